StringResolve loses or garbles query strings over small irregularities in the parameter list. One stray comma, such as a trailing one, makes the whole result null, with or without name/value pairs. A "!" name that has no value comes out as "name=", although "!" asks for the bare value only. Stray commas should be ignored, and a "!" name with no value should contribute nothing.

The parameter list is split on commas and each token is inspected through token[0]. A doubled, leading or trailing comma yields an empty token, so that index throws, and the comment beside it says the outer catch turns any exception into a null result. One harmless comma therefore discards every parameter that was perfectly good. The loop used when there are no args reads token[0] in the same way, so it has the same weakness and needs the same treatment.

The second fault is in the branch that handles "!". It is entered only when the lookup succeeds and noReplace is true. When the name is absent, control falls to the last branch, which writes "{0}={1}&" with a null value. A token that should give only its value then gives its name and an equals sign, the very form the prefix is meant to avoid. The comment there also warns of a stale value from an earlier lookup, but TryGetValue resets its out argument to null on a miss, and that branch is reached only after a lookup, so the stale case cannot happen. I want the comment to say what really occurs.

I skip empty tokens at the top of both loops. Having the comma split drop empty entries would also work, but that helper is shared and other code probably relies on the gaps it keeps, so the decision belongs here. For "!" I test noReplace first and do the lookup inside that branch, which stops a miss from sliding into the name=value form. A plain name with no value still gives "name=", since a server may well accept an empty parameter and nothing in the prefix rules argues against it.

With args holding a=1 and b=2, "a,,b" gives null today and will give "a=1&b=2". With only a=1, "a,!host" gives "a=1&host=" today and will give "a=1", because the trailing separator is still dropped afterwards. With no args, "@x," gives null today and will give "x".

The visible shift at the edges is that a non-empty list with nothing usable in it, such as a lone comma, now yields an empty string instead of null. That seems right, because parameters were supplied and simply resolved to nothing, but any caller that tests only for null should be checked. I leave spaces around names alone, so a token of one blank is still looked up as written. Tests should pin leading, doubled and trailing commas in both loops, a "!" name with and without a value, a plain missing name still giving "name=", and a missing name placed after a found one, to show that no earlier value leaks through.

@@ -182,11 +182,15 @@
                 {
                     foreach (string token in StringOperations.Split(parameters, ','))
                     {
+                        // A stray comma gives an empty token, which names no parameter.
+                        if (token.Length == 0)
+                        {
+                            continue;
+                        }
+
                         bool noReplace = false;
                         bool blankQueryParam = false;
                         string actualParam = token;
-                        // An empty token would throw on token[0], but the outer catch turns any
-                        // exception into a null result.
                         if (token[0] == '!')
                         {
                             actualParam = token.Substring(1);
@@ -202,14 +206,20 @@
                         {
                             newparams += string.Format(CultureInfo.InvariantCulture, "{0}&", actualParam);
                         }
-                        else if (args.TryGetValue(actualParam, out tokenVal) && noReplace == true)
-                        {
-                            newparams += string.Format(CultureInfo.InvariantCulture, "{0}&", tokenVal);
+                        else if (noReplace)
+                        {
+                            // Only the value is wanted here, so a name missing from args adds
+                            // nothing.
+                            if (args.TryGetValue(actualParam, out tokenVal))
+                            {
+                                newparams += string.Format(CultureInfo.InvariantCulture, "{0}&", tokenVal);
+                            }
                         }
                         else
                         {
-                            // When the name is missing from args, tokenVal is left from an earlier
-                            // lookup or null, so this can emit "name=" or a stale value.
+                            // When the name is missing from args, tokenVal is set to null and this
+                            // emits "name=".
+                            args.TryGetValue(actualParam, out tokenVal);
                             newparams += string.Format(CultureInfo.InvariantCulture, "{0}={1}&", actualParam, tokenVal);
                         }
                     }
@@ -224,6 +234,12 @@
                     // With no args, only "@" tokens are emitted and all others are dropped.
                     foreach (string token in StringOperations.Split(parameters, ','))
                     {
+                        // A stray comma gives an empty token, which names no parameter.
+                        if (token.Length == 0)
+                        {
+                            continue;
+                        }
+
                         bool blankQueryParam = false;
                         string actualParam = token;
                         if (token[0] == '@')
